The action bar has no way to grey out an action. Every action control read from the XML is always live. A page that wants to disable "Save" until a list choice is made has two options today. It can hide the control, or it can rewrite the XML, and rewriting rebuilds the bar and throws away the list's posted selection.

What is wanted:
- An Enabled attribute in the action control XML is honoured.
- Pages can enable or disable an action control by name from code, and that setting survives postbacks.
- Pages can ask whether a named control is enabled.
- A disabled control never raises Click or SelectionChanged.

CreateChildControls turns each visible ActionControl node into a separator literal, an auto-posting DropDownList or an ALButton. It applies XML attributes, then the attributes added in code, and wraps the control in an ActionBarItem span. Nothing in that path ever touches Enabled. The only per-control switch is Visible, and it is evaluated inside the XPath selection, so a control is either built and live or not built at all. A page cannot show an action and still refuse it.

Rewriting InputXML with a changed attribute is the only lever a page has today, and its setter clears ChildControlsCreated. The children are then thrown away and rebuilt from the XML. That is harmless on a first request. During a postback, though, the DropDownList that just received the posted value is replaced by a fresh one whose selection comes from the XML Item nodes' Selected attributes. The user's choice is lost in the same request where the page reacts to it. AddAttributes has the same rebuild behaviour.

I want two things. The first is an Enabled attribute on ActionControl, read in the same spirit as Visible. The second is a public SetActionControlEnabled(ActionControlName, IsEnabled) that changes a control without rebuilding the bar. I will also add a small IsActionControlEnabled query.

The stored state goes into view state. The code comment on m_Attributes already warns that a plain field is not kept across postbacks. A page that disables an action in an event handler expects it to stay disabled on the next postback without setting it again in Page_Load. I will use a Hashtable under ViewState["EnabledStates"]. ObjectStateFormatter serialises it natively, while a generic Dictionary would fall back to binary serialisation and bloat the page.

There is a quirk with StateBag: changing the Hashtable in place does not mark the entry dirty. The setter therefore writes the table back into ViewState after changing it. I will use a private EnabledStates property that returns the stored table or a new empty one, which keeps the read side simple. I leave the Hashtable with its default comparer. A custom comparer would not survive the round trip through view state, and the key of m_Attributes is case-sensitive anyway.

I considered following the InputXML and AddAttributes pattern, which is to clear ChildControlsCreated and let the next EnsureChildControls rebuild. I am rejecting it for the list-selection reason above. SetActionControlEnabled instead checks ChildControlsCreated. If the children already exist, it looks the control up with FindControl and sets Enabled on it directly. ActionBar is an INamingContainer and the children's IDs are the Name attributes, so a plain FindControl(name) finds them. If the children are not built yet, the stored value is picked up when CreateChildControls runs. Either way the stored table is the single source of truth.

In CreateChildControls the Enabled state is decided just before the opening span is added. That point is after the XML and code attributes and only for non-separator nodes, because separators `continue` earlier and are LiteralControls with nothing to disable. The attribute is read with SelectSingleNode("@Enabled") rather than GetAttribute. GetAttribute returns "" both for a missing attribute and for Enabled="", and I want the same reading that the Visible XPath gives: absent means on, and present means on only if it upper-cases to "TRUE". Then, if EnabledStates holds the control's Name, that boolean wins.

For example, take ActionControl Name="Save" UIType="ALButton" Enabled="False". Today it builds a live ALButton and a click raises the bar's Click with the button as sender. With the new lines, "FALSE" is not "TRUE", so the button is built with Enabled false and the click is not passed on. Enabled="TRUE" or "true" gives an enabled control, and Enabled="" gives a disabled one, just as Visible="" hides a control today. After SetActionControlEnabled("Save", true), the next postback rebuilds the button from the XML. The view state entry then overrides the attribute, and the button comes back enabled.

Setting Enabled alone is not quite enough, and that is why the two event relays get a guard. One known caller adds an href of javascript:HandleSubmit_...('$CONTROLID$') through AddAttributes. That attribute is rendered whatever the control's Enabled flag is, so a disabled ALButton can probably still post back. Whether ALButton's own rendering suppresses the link has still to be checked. Button_Click and List_SelectedIndexChanged will therefore first ask a small static helper, IsSenderEnabled. It returns true unless the sender is a WebControl whose own Enabled is false, and otherwise the relay returns without raising the bar's event. I check the child's own Enabled flag rather than IsEnabled, so the guard depends only on the action control's setting and not on its parents'. For a DropDownList the browser normally does not post a disabled select, so the guard there mostly keeps the two relays symmetric.

IsActionControlEnabled calls EnsureChildControls and then FindControl. It returns false when no WebControl has that ID. That covers a control hidden through Visible, which is never built, and an unknown name. The doc comment says so, because "false" there does not mean "explicitly disabled". Its answer reflects the override too, since CreateChildControls and SetActionControlEnabled both write the same value onto the child.

Timing needs some care. For a bar added to the tree dynamically, its view state is loaded on catch-up when it is added. The children are normally first created when postback data is processed, which happens after that load, so the override is seen. A caller that forces the children before the bar's view state is loaded would see the XML value only. That is probably not a pattern the known callers use, and the next rebuild corrects it. A null name will throw from the Hashtable, just as AddAttributes would throw from its dictionary, so I add no special handling.

Existing callers keep compiling, and nothing changes for XML without an Enabled attribute: such controls are built as before, with Enabled left at true, and events flow exactly as before. The one visible difference is that an Enabled attribute which used to be ignored is now honoured. The header comment at the top of the file describes event forwarding and when children are rebuilt, so it needs a sentence on the disabled case and on the fact that enabling does not rebuild. The Button_Click summary also gets a line explaining why disabled clicks are dropped. I also need System.Collections for Hashtable.

A test should pin down several things. The attribute cases should cover absent, "true", "TRUE", "False" and "". A code override should win in both directions over the XML value. SetActionControlEnabled on an already built bar should flip the existing child without replacing it; the same control instance should come back from FindControl and keep its selected item. The override should survive a SaveViewState/LoadViewState round trip. Click and SelectionChanged should not fire when the relays are invoked with a disabled child as sender, and should still fire for an enabled one.

@@ -4,10 +4,14 @@
  * ActionControl nodes sorted by numeric Order and turns each into a separator, an auto-posting
  * drop-down list or an ALButton. It applies attributes from the XML first and then any added
  * through AddAttributes. Button clicks and list changes are passed on through the bar's Click and
- * SelectionChanged events with the child control as sender. Changing InputXML or adding attributes
+ * SelectionChanged events with the child control as sender, unless that control is disabled.
+ * Each control is enabled unless its Enabled attribute holds a value other than "true" in any
+ * case; SetActionControlEnabled overrides that by name, is kept in view state and is applied to
+ * already built children at once, without rebuilding them. Changing InputXML or adding attributes
  * clears ChildControlsCreated, so the children are built again when next needed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -55,6 +59,15 @@
             // Forces the children to be rebuilt from the new XML on next use.
             set { ViewState["InputXML"] = value; ChildControlsCreated = false; }
         }
+
+        /// <summary>
+        /// Enabled states set in code, keyed by action control name. Kept in view state so that a
+        /// control disabled on one request stays disabled on the postbacks that follow.
+        /// </summary>
+        private Hashtable EnabledStates
+        {
+            get { return (Hashtable)ViewState["EnabledStates"] ?? new Hashtable(); }
+        }
         #endregion
 
         #region Events
@@ -71,11 +84,25 @@
         }
 
         /// <summary>
+        /// True unless the sender is a WebControl whose own Enabled flag is off.
+        /// </summary>
+        private static bool IsSenderEnabled(object sender)
+        {
+            WebControl ctl_Sender = sender as WebControl;
+            return ctl_Sender == null || ctl_Sender.Enabled;
+        }
+
+        /// <summary>
         /// The sender passed on is the ALButton that was clicked, so handlers can read its ID or
-        /// CommandName.
+        /// CommandName. A click on a disabled button is not passed on, since the button may still
+        /// post back through an href added as an attribute.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
+            if (!IsSenderEnabled(sender))
+            {
+                return;
+            }
             EventHandler handler = (EventHandler)Events[EventClick];
             if (handler != null)
             {
@@ -85,6 +112,10 @@
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!IsSenderEnabled(sender))
+            {
+                return;
+            }
             EventHandler handler = (EventHandler)Events[EventSelectionChanged];
             if (handler != null)
             {
@@ -104,6 +135,38 @@
             // applied last and so wins.
             m_Attributes[ActionControlName].Add(new KeyValuePair<string, string>(AttributeName, AttributeValue));
             ChildControlsCreated = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the action control of the given name. The setting is kept in view
+        /// state, wins over the Enabled attribute in the XML and reaches a control that is already
+        /// built without rebuilding it, so a list keeps its posted selection.
+        /// </summary>
+        public void SetActionControlEnabled(string ActionControlName, bool IsEnabled)
+        {
+            Hashtable tbl_States = EnabledStates;
+            tbl_States[ActionControlName] = IsEnabled;
+            // Assigned again so that the view state entry is marked dirty and saved.
+            ViewState["EnabledStates"] = tbl_States;
+            if (ChildControlsCreated)
+            {
+                WebControl ctl_Action = FindControl(ActionControlName) as WebControl;
+                if (ctl_Action != null)
+                {
+                    ctl_Action.Enabled = IsEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the action control of the given name is enabled; false for a name that has no
+        /// built control, such as one hidden through its Visible attribute.
+        /// </summary>
+        public bool IsActionControlEnabled(string ActionControlName)
+        {
+            EnsureChildControls();
+            WebControl ctl_Action = FindControl(ActionControlName) as WebControl;
+            return ctl_Action != null && ctl_Action.Enabled;
         }
 
         protected override void CreateChildControls()
@@ -185,6 +248,16 @@
                         ctl_Action.Attributes[kvp.Key] = kvp.Value;
                     }
                 }
+                // A missing Enabled attribute means enabled; a present one must read "true" in any
+                // case. A state set in code takes precedence over either.
+                XPathNavigator XpNav_Enabled = XpNav_Control.SelectSingleNode("@Enabled");
+                bool bln_Enabled = XpNav_Enabled == null || XpNav_Enabled.Value.ToUpper() == "TRUE";
+                Hashtable tbl_States = EnabledStates;
+                if (tbl_States.ContainsKey(str_Name))
+                {
+                    bln_Enabled = (bool)tbl_States[str_Name];
+                }
+                ctl_Action.Enabled = bln_Enabled;
                 Controls.Add(new LiteralControl("<span class=\"ActionBarItem\">"));
                 Controls.Add(ctl_Action);
                 Controls.Add(new LiteralControl("</span>"));
